A matcher tag can hold a remote variable, but it cannot say whether it is paired, nor take over the pairing of another tag for the same local variable. Callers must compare names and copy identifiers themselves. Let a tag report whether it is matched (empty counts as unmatched) and adopt a same-named tag's pairing, saying whether anything changed. An unmatched source must never wipe an existing pairing.

The class pairs local metadata with a remote identifier, yet all it offers for that identifier is RemoteVariable, a plain getter and setter over _opcVariable. The rule for when one pair may hand its identifier to another therefore sits with the callers. The variable selection code already does this by hand: it checks that two LocalName values agree and that the RemoteVariable values differ, then assigns. That rule concerns only the two halves of the pair, so it belongs on the tag.

I want two members. IsMatched answers whether a remote variable is set, and AdoptRemoteVariable takes another MatcherTag and copies its identifier when that makes sense. Null is the unset state after construction, but the setter accepts any string, and the selection code assigns an edited label to it, so an empty identifier is probably reachable. An empty identifier names no remote variable, so IsMatched treats null and empty alike. I leave the setter untouched: normalising there would change what RemoteVariable returns to callers who store an empty string today.

Putting the transfer into the setter or a constructor would not work as well. The setter sees only a string and cannot check the local name, while a constructor would not help with tags that already exist and are held elsewhere. A method with a boolean result lets a caller refresh its display only when something moved. The existing hand-written comparison would copy a null over a set value, whereas the new method ignores an unmatched source. That difference is deliberate, since adopting a pairing should not mean losing one, and clearing remains possible through RemoteVariable. I am not altering that caller's behaviour.

Take a tag named "Heat" with no remote variable and a source also named "Heat" holding "Furnace.HeatNumber". At present nothing on the tag connects them, and RemoteVariable stays null until someone assigns it. With the new method the call returns true, RemoteVariable becomes "Furnace.HeatNumber" and IsMatched turns true; repeating the call returns false because the values already agree. If the source is named "heat", the call returns false and nothing moves, because the name comparison is exact, just as string inequality is elsewhere. If the source is "Heat" with a null or empty identifier, the target keeps whatever it had.

A null source throws ArgumentNullException, since it is a caller mistake and not an unmatched tag. The comment on the unset field says it can only be filled in through RemoteVariable, which stops being true, so it has to mention the second route. IsMatched is computed from the existing field, so no new state needs storing. Tests should pin down the successful adoption, the repeated call, differing names, and an unmatched source against an already matched target.

@@ -13,8 +13,8 @@
 	{
     public MatcherTag(string name, string description, string inType, string outType) {
 			_tagMetaData = new TagMetaData(name, description, inType, outType, 1, Transformation.None, null, null);
-			// The remote variable starts unset and can only be filled in later through
-			// RemoteVariable.
+			// The remote variable starts unset and can only be filled in later, through
+			// RemoteVariable or AdoptRemoteVariable.
 			_opcVariable = null;
 
     }
@@ -56,6 +56,30 @@
 			set { _opcVariable = value; }
 		}
 
+		/// <summary>
+		/// True if a remote variable is assigned. An empty identifier counts as unassigned.
+		/// </summary>
+		public bool IsMatched {
+			get { return !string.IsNullOrEmpty(_opcVariable); }
+		}
+
+		/// <summary>
+		/// Takes over the remote variable of another pair that has the same local name.
+		/// An unmatched source is ignored, so an existing assignment is never erased here.
+		/// </summary>
+		/// <param name="source">Pair to take the remote variable from</param>
+		/// <returns>True if the remote variable of this tag has changed</returns>
+		public bool AdoptRemoteVariable(MatcherTag source) {
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (!source.IsMatched || LocalName != source.LocalName)
+				return false;
+			if (_opcVariable == source._opcVariable)
+				return false;
+			_opcVariable = source._opcVariable;
+			return true;
+		}
+
 	/// <summary>
 	/// The Local properties all read through the current metadata object, so they throw if
 	/// TagMetaData has been set to null.
